The unit-less weight converter mishandles values written back from editable fields. Text typed in kilograms reaches the source unconverted, so it is stored as pounds. An int source gets a double it cannot accept. Edits must come back in pounds, in the source's own type.

WeightConverterNoUnit.ConvertBack only converts a value that is already a double or an int. Anything else, including a string, goes back exactly as it came in. When the converter sits on an editable field such as a TextBox, the binding hands ConvertBack the typed text as a string. That text falls through to `return value`. WPF's default conversion then turns it into a number with no kilogram-to-pound step. The method also ignores targetType. An int input is widened and returned as a double, and a property typed int probably rejects that write. The existing comment admits as much: "which the binding must be able to accept."

Take Kg mode and a user who types "100" into a field bound to a double pounds property. Today the source receives 100, read as 100 lbs. After the fix the string is parsed as 100 and passed through KgToLbs, so the source gets the pound equivalent. Now take an int property and a converted value of 50 kg. Today ConvertBack returns a boxed double. After the fix it returns the KgToLbs result, rounded to an int.

I parse the string inside the converter with double.TryParse, using the binding's culture and allowing thousands separators. I could instead push the work onto every view by requiring a second converter. That would leave this one silently wrong wherever it is already used on editable fields. Text that does not parse still goes back unchanged, so the binding's own validation reports it, exactly as now. Parsing is skipped when targetType is string, so a string source keeps its current pass-through. For int and int? targets I round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and not the banker's 2.

The static Convert and ConvertBack overloads stay as they are, so the code calling them directly gets the same numbers. Double targets still receive a double. The header comment claims only numbers are converted both ways, so it needs updating to mention text.

Tests should cover these cases. In Kg mode, the string "100" with a double target comes back as KgToLbs(100). An int value with an int target comes back as an int. Unparsable text comes back as the same string. In Lbs mode, "1,234" with an en-US culture gives 1234.

@@ -2,7 +2,8 @@
  * Weight converters for WPF bindings that read LocalConf.Current.WeightUnits on every call, so a
  * unit change applies from the next conversion. Weights pass through as pounds, or are converted
  * with SharedFormulae between pounds and kilograms. WeightConverterNoUnit converts numbers both
- * ways, and the don't-display-zero converter formats through it. The two unit-label converters
+ * ways, parses edited text on the way back and returns an int to an int source, and the
+ * don't-display-zero converter formats through it. The two unit-label converters
  * ignore the bound value. Those three display converters hand ConvertBack values back untouched.
  */
 using System;
@@ -54,15 +55,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            double number;
             if (value is double)
-                return ConvertBack((double)value);
+                number = ConvertBack((double)value);
+            else if (value is int)
+                number = ConvertBack((int)value);
+            // Text typed into an editable field arrives as a string; it is parsed in the binding's
+            // culture so a value entered in kilograms still goes back as pounds.
+            else if (value is string && targetType != typeof(string)
+                && double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+                number = ConvertBack(number);
+            else
+                return value;
 
-            // As in Convert, an int input yields a double, which the binding must be able to
-            // accept.
-            if (value is int)
-                return ConvertBack((int)value);
+            // An int source gets a rounded int back rather than a double it cannot take.
+            if (targetType == typeof(int) || targetType == typeof(int?))
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
 
-            return value;
+            return number;
         }
     }
 
